A companion slot's size can only be read as two separate Width and Height properties and only written through SetSize with two unnamed ints, p0 and p1. Code that keeps ad sizes as one value has to split and rebuild them every time. Callers should be able to read and set a slot's size as a single size value. The existing members should behave exactly as they do today.

Today the interface exposes the slot's dimensions in two shapes that don't match. Width and Height are separate read-only properties, and each one runs its own JNI call through CallIntMethod on the invoker. Writing goes through SetSize (int p0, int p1), which passes both ints to the Java setSize with signature (II)V. A caller whose layout code already carries a size as one object has to take it apart before calling SetSize. To read it back, it has to read Width and Height separately and rebuild the value. The generic parameter names p0 and p1 also give no hint of which int is which.

I don't want to touch the interface itself. Adding a member to ICompanionAdSlot would break any managed class that implements it. The Register attributes tie each member to a Java method, so a made-up property there would have nothing to bind to. Renaming p0 and p1 would break callers that use named arguments. Instead I'll add a small static extension class next to the invoker. It offers GetSize, which returns an Android.Util.Size built from Width and Height. It also offers a SetSize overload that takes an Android.Util.Size and forwards to the existing two-int SetSize. That type already ships with the Android binding the file uses, and I'll write it fully qualified, the same way the file writes Android.Views.ViewGroup, so no new using is needed.

The overload needs a closer look. A call like slot.SetSize (300, 250) still binds to the interface's instance method, because instance methods win whenever they apply. A call like slot.SetSize (new Android.Util.Size (300, 250)) has no matching instance method, so the compiler falls through to the extension. That call ends up as the same JNI setSize call with 300 and 250 as the first and second ints. I pass Width first and Height second, which probably matches the Java argument order. The header already describes Width and Height as the pair that SetSize writes. Today a slot whose getters return 728 and 90 requires two property reads to handle. With the change, GetSize returns a Size with Width 728 and Height 90. The Java side is still reached through the same two getters, so nothing is read or cached differently.

For edge cases, a null slot would otherwise fail with a NullReferenceException as soon as the helper uses it, and a null size would fail on size.Width. I'll throw ArgumentNullException for both so the failure names the argument. Values such as zero or negative sizes go through unchanged, because validating them is the Java side's job, as it is for the two-int SetSize. The header comment says both dimensions are set together through SetSize. It stays true but should mention the new helpers.

A test should check that GetSize on a slot reports the same numbers as Width and Height. It should check that SetSize with a Size gives the same Width and Height as the two-int call with the same numbers. It should also check that a null size throws ArgumentNullException. The existing code that assigns a list of slots to CompanionSlots is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java CompanionAdSlot, which holds a view container, a size, a filled flag and click
  * listeners. Width and Height are read-only properties, and both are set together through SetSize.
+ * CompanionAdSlotExtensions reads and writes the two as a single Android.Util.Size.
  * Every member forwards to the Java object through JNI, using the method ID resolved for the call.
  */
 using System;
@@ -94,4 +95,31 @@
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "setSize", "(II)V"), new JValue (p0), new JValue (p1));
 		}
 	}
+
+	/// <summary>
+	/// Helpers for reading and writing a slot's width and height as a single size.
+	/// </summary>
+	public static class CompanionAdSlotExtensions {
+		/// <summary>
+		/// Returns the slot's width and height; each is still read from Java separately.
+		/// </summary>
+		public static Android.Util.Size GetSize (this ICompanionAdSlot slot)
+		{
+			if (slot == null)
+				throw new ArgumentNullException (nameof (slot));
+			return new Android.Util.Size (slot.Width, slot.Height);
+		}
+
+		/// <summary>
+		/// Sets width and height together, forwarding to SetSize (int, int).
+		/// </summary>
+		public static void SetSize (this ICompanionAdSlot slot, Android.Util.Size size)
+		{
+			if (slot == null)
+				throw new ArgumentNullException (nameof (slot));
+			if (size == null)
+				throw new ArgumentNullException (nameof (size));
+			slot.SetSize (size.Width, size.Height);
+		}
+	}
 }
